While a device problem lasts, every poll posts the same alarm with a fresh start time, so the alarm server cannot tell when the problem began. Healthy devices likewise get a new end time for both alarms on every poll. An alarm should keep the time at which it was first detected for as long as it stays open, and its end should be posted only once. The first healthy check after the service starts must still post an end, so alarms left open before a restart get closed. Codes, descriptions, parameters and time format stay the same.

The diagnostic task decides on every timer tick which alarms an access point deserves, and it decides with no knowledge of the tick before. When all sensors are missing it posts "Device not reachable" with `StartTime` set from `Clock.Now`. When some sensors have a problem status it builds "Device not working properly", again with `StartTime` from `Clock.Now`. Both values describe the moment of posting, not the moment the problem appeared.

The closing side has the same flaw. Whenever sensors report, the code posts "Device not reachable" with an `EndTime` of now, and the comment beside it says this happens whether or not such an alarm was open before. `CloseAlarms` does the same for "Device not working properly" whenever no parameter was collected, and also when no diagnostic arrives at all.

An example makes this concrete. Suppose ticks fall at 10:00, 10:05 and 10:10 and sensor 4 reports low_battery in each. Today the three posts carry start times of 10:00:00, 10:05:00 and 10:10:00. If the server takes the latest post as the truth, which it probably does, the alarm always looks brand new. With the onset remembered, all three posts carry 10:00:00, while the parameter value is still 4 each time.

Now suppose the battery is replaced and the ticks at 10:15 and 10:20 find nothing wrong. Today the first posts an end of 10:15:00 and the second an end of 10:20:00, and so on for as long as the device stays healthy. I want 10:15:00 posted and then silence, because the second post says nothing true about the alarm that ended five minutes earlier.

The cause is the missing memory, so the task needs to keep a little state per access point and alarm code. Three situations matter: nothing is known yet, the alarm is open since some time, or the end has been posted. A dictionary expresses all three: no entry, an entry with the start time, and an entry holding null. I store the start as the already formatted text, since that is exactly what `StartTime` takes and it guarantees that repeated posts are identical to the character.

The unknown state is the one that is easy to get wrong. If I treated a missing entry as closed, an alarm opened before a restart would never receive its end once the device recovered. So `CloseAlarm` returns early only when an entry exists and is null. After a start, the first healthy check of each device posts an end for each code, just as every check does today, and only later ones stay quiet.

The reverse case after a restart has a limit I accept. If the device is still faulty, the onset from the previous run is gone, and the alarm is opened with the time of the first poll in the new run. Keeping it across restarts would need storage or a query to the server, and nothing in this code offers either. One shift per restart is still far better than one per tick.

For an open alarm I considered posting only on the first tick. That does not fit "Device not working properly", because its parameters list the sensor ids concerned and can change while the alarm stays open: sensor 4 today, sensors 4 and 7 an hour later. So open alarms keep being posted on every tick as they are now, with the start time as the only thing that changes. "Device not reachable" has no such parameters, but treating both codes alike keeps the rule simple.

Failed posts deserve care, since `Wait` throws and ends the work on that server's remaining access points for the tick. When opening, I record the start before the post, so a failure does not lose the moment of detection and the next tick repeats it with the same time. When closing, I record the end only after the post has returned. A failed close therefore leaves the entry as it was, and the next healthy tick tries again instead of leaving the alarm open for good.

The branches keep their present rules about which alarm they touch. No response still ends only "Device not working properly", so if the fault is seen again afterwards it counts as a new alarm with a new start. All sensors missing still leaves that alarm alone, which now also means its onset survives the gap. I do not want to redefine those rules while fixing the times.

Servers are handled in parallel, so several threads reach the dictionary at once and it has to be a `ConcurrentDictionary`. `AddOrUpdate` fits the opening side well: it adds the current time for an unknown alarm, keeps a known start, and replaces the null left by an earlier end. The key joins the access point's `Uid` with the alarm code, as the posts are already addressed by that `Uid`. If one tick can outlast the timer period, two ticks could handle the same device together and their order would be uncertain; whether the timer allows that still has to be checked.

The present code spells out the same nested `AlarmCollection` with one `Alarm` in four places, each with its own time formatting. Since deciding the times moves to one place, I let `CreateAlarm` build the collection without times, and `OpenAlarm` and `CloseAlarm` fill in the one that applies. The two texts become constants, because the code is now also part of the key and a typing slip would silently split the state. `SendAlarm` remains the plain blocking post beneath both.

The code that collects the parameters can stay as it is, because it works on the first alarm of `alarmCollection` and that variable keeps its name and type. Only its construction changes: the parameter list is attached to the collection that `CreateAlarm` returns, and no start time is given there. The "Device not reachable" alarm still gets no parameter list.

A test should drive several ticks with a controlled clock and a recording client. It should pin that repeated faults share the first start time, that a changed sensor list still goes out, that recovery posts one end per alarm, and that a later fault gets a new start. It should also cover the first healthy tick posting an end for both codes, and a close whose post fails being repeated on the next healthy tick.

@@ -6,11 +6,13 @@
  * constructor builds one REST client per SNAPS server, in the same order as the server list, so
  * GetSnapsRestClientBySystemUid can pair them by index. Each tick calls GetDevices, then processes
  * servers in parallel and each server's access points one after another. Statuses go to the
- * diagnostic status queue, and alarms are posted synchronously through the Omnia REST client.
+ * diagnostic status queue, and alarms are posted synchronously through the Omnia REST client. An
+ * alarm keeps the start time of the tick that first opened it, and its end is posted once.
  */
 namespace Braroro.Elvovia.TC.Omnia.SNAPSAdapter.Tasks;
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -43,6 +45,16 @@
 /// </summary>
 public class TaskDiagnostic : TaskBase
 {
+    /// <summary>
+    /// Code and description of the alarm that is open while no sensor of an access point reports.
+    /// </summary>
+    private const string DeviceNotReachable = "Device not reachable";
+
+    /// <summary>
+    /// Code and description of the alarm that lists the sensors having a problem status.
+    /// </summary>
+    private const string DeviceNotWorkingProperly = "Device not working properly";
+
     private readonly IMessageBroker messageBroker;
     private readonly ITaskDiagnosticConfig config;
     private readonly IDependencyResolver dependencyResolver;
@@ -57,6 +69,13 @@
     private readonly IStatusMap statusMap;
     private readonly IGeographyPointSerializer geographyPointSerializer;
     private readonly IOmniaServerRestClient omniaServerRestClient;
+
+    /// <summary>
+    /// Holds the start time of each alarm, by access point and alarm code. A null value means that
+    /// the end of the alarm has been posted; a missing entry means that nothing is known about it
+    /// since the service started. Servers are processed in parallel, hence the concurrent type.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> alarmStartTimes = new ConcurrentDictionary<string, string>();
 
     private object locker = new object();
 
@@ -149,7 +168,7 @@
                                 // Only the Device not working properly alarm is ended here; a
                                 // Device not reachable alarm that is already open is left
                                 // untouched.
-                                this.CloseAlarms(accessPoint);
+                                this.CloseAlarm(accessPoint, DeviceNotWorkingProperly);
                             }
                             else
                             {
@@ -168,46 +187,17 @@
                                 Logger.Info($"No sensor data - putting du as NOINFO, and all its detectors as NOINFO");
                                 this.SendDiagnosticStatus(WellKnownDetectionUnitStatusType.NOINFO, accessPoint, AssetType.AccessPoint);
                                 this.detectorsCache[accessPoint.Id].ForEach(d => this.SendDiagnosticStatus(WellKnownDetectionUnitStatusType.NOINFO, d, AssetType.DetectionUnit));
-                                this.SendAlarm(
-                                    accessPoint,
-                                    new AlarmCollection()
-                                    {
-                                        Alarms = new List<Alarm>()
-                                        {
-                                            new Alarm()
-                                            {
-                                                // The same code and description are sent with only
-                                                // an EndTime once sensors report again.
-                                                Code = "Device not reachable",
-                                                Description = "Device not reachable",
-                                                StartTime = Clock.Now.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture),
-                                            },
-                                        },
-                                    });
+                                // The same code and description are sent with only an EndTime once
+                                // sensors report again.
+                                this.OpenAlarm(accessPoint, CreateAlarm(DeviceNotReachable));
                             }
                             else
                             {
                                 // Map sensor statuses to detector statuses
                                 this.SendDiagnosticStatus(WellKnownDetectionUnitStatusType.OK, accessPoint, AssetType.AccessPoint);
-                                // Sensors report again, so a "Device not reachable" alarm raised
-                                // earlier is closed.
-                                this.SendAlarm(
-                                    accessPoint,
-                                    new AlarmCollection()
-                                    {
-                                        Alarms = new List<Alarm>()
-                                        {
-                                            new Alarm()
-                                            {
-                                                // Posted on every tick with reporting sensors,
-                                                // whether or not a Device not reachable alarm was
-                                                // open before.
-                                                Code = "Device not reachable",
-                                                Description = "Device not reachable",
-                                                EndTime = Clock.Now.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture),
-                                            },
-                                        },
-                                    });
+                                // Sensors report, so a "Device not reachable" alarm raised earlier
+                                // is closed; nothing is posted when its end is already known.
+                                this.CloseAlarm(accessPoint, DeviceNotReachable);
                                 // Sensors are grouped by distinct SensorZoneId, and each zone maps
                                 // to one detector through GetDetectorById, so sensors sharing a
                                 // zone are judged together.
@@ -248,16 +238,9 @@
                                 // each problem status, and each parameter lists the Ids of the
                                 // matching sensors joined by commas; for example, sensors 4 and 7
                                 // with low_battery give the value 4,7.
-                                var alarmCollection = new AlarmCollection();
-                                alarmCollection.Alarms = new List<Alarm>();
-                                alarmCollection.Alarms.Add(new Alarm()
-                                {
-                                    Code = "Device not working properly",
-                                    Description = "Device not working properly",
-                                    AlarmParameters = new List<AlarmParameter>(),
-                                    StartTime = Clock.Now.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture),
-                                    EndTime = null
-                                });
+                                // The start time is not set here; OpenAlarm fills it in.
+                                var alarmCollection = CreateAlarm(DeviceNotWorkingProperly);
+                                alarmCollection.Alarms.First().AlarmParameters = new List<AlarmParameter>();
 
                                 // Parameters are added in a fixed order: low RSSI, low LQI, low
                                 // battery, missing, unconfigured; a status that no sensor has adds
@@ -309,17 +292,17 @@
                                     });
                                 }
 
-                                // With at least one parameter, the alarm is posted with a
-                                // StartTime and no EndTime; with none, CloseAlarms posts the same
-                                // code with only an EndTime, so a response with no problem status
+                                // With at least one parameter, the alarm is posted on every tick,
+                                // because the listed sensors can change while it stays open; with
+                                // none, CloseAlarm ends it, so a response with no problem status
                                 // ends the alarm.
                                 if (alarmCollection.Alarms.First().AlarmParameters.Any())
                                 {
-                                    this.SendAlarm(accessPoint, alarmCollection);
+                                    this.OpenAlarm(accessPoint, alarmCollection);
                                 }
                                 else
                                 {
-                                    this.CloseAlarms(accessPoint);
+                                    this.CloseAlarm(accessPoint, DeviceNotWorkingProperly);
                                 }
                             }
                         }});
@@ -342,29 +325,73 @@
     }
 
     /// <summary>
-    /// CloseAlarms
+    /// Posts alarms that are open on the access point, each with the time it was first opened
     /// </summary>
     /// <param name="accessPoint">accessPoint</param>
-    private void CloseAlarms(Asset accessPoint)
-    {
-        // Only an EndTime is set, which is how this post differs from the one that opens the
-        // Device not working properly alarm in OnTimerElapsed.
-        var alarmCollection = new AlarmCollection()
+    /// <param name="alarmCollection">the alarms, without a start time</param>
+    private void OpenAlarm(Asset accessPoint, AlarmCollection alarmCollection)
+    {
+        string now = GetAlarmTime();
+        foreach (var alarm in alarmCollection.Alarms)
+        {
+            // A known start time is kept; an unknown or ended alarm starts now. The time is stored
+            // before the post, so a failed post does not lose the moment of detection.
+            alarm.StartTime = this.alarmStartTimes.AddOrUpdate(
+                GetAlarmKey(accessPoint, alarm.Code),
+                now,
+                (key, startTime) => startTime ?? now);
+        }
+
+        this.SendAlarm(accessPoint, alarmCollection);
+    }
+
+    /// <summary>
+    /// Posts the end of an alarm, unless that end has already been posted
+    /// </summary>
+    /// <param name="accessPoint">accessPoint</param>
+    /// <param name="code">the code of the alarm</param>
+    private void CloseAlarm(Asset accessPoint, string code)
+    {
+        // Without an entry the alarm may still be open from before a restart, so only an entry
+        // that holds null skips the post.
+        string key = GetAlarmKey(accessPoint, code);
+        if (this.alarmStartTimes.TryGetValue(key, out string startTime) && startTime == null)
+        {
+            return;
+        }
+
+        var alarmCollection = CreateAlarm(code);
+        alarmCollection.Alarms.First().EndTime = GetAlarmTime();
+        this.SendAlarm(accessPoint, alarmCollection);
+
+        // Reached only when the post succeeded, so a failed end is posted again on a later tick.
+        this.alarmStartTimes[key] = null;
+    }
+
+    /// <summary>
+    /// Creates a collection with a single alarm that has neither a start nor an end time
+    /// </summary>
+    /// <param name="code">the code, which is also used as the description</param>
+    /// <returns>the alarm collection</returns>
+    private static AlarmCollection CreateAlarm(string code)
+    {
+        return new AlarmCollection()
         {
             Alarms = new List<Alarm>()
             {
-                new Alarm()
-                {
-                    Code = "Device not working properly",
-                    Description = "Device not working properly",
-                    EndTime = Clock.Now.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture),
-                },
+                new Alarm() { Code = code, Description = code },
             },
         };
-
-        // Wait blocks the worker thread until the post completes; a failed post throws out of here
-        // and ends the processing of that server's remaining access points in this tick.
-        this.omniaServerRestClient.PostAlarmAsync(alarmCollection, accessPoint.Uid, AssetType.AccessPoint).Wait();
+    }
+
+    private static string GetAlarmKey(Asset accessPoint, string code)
+    {
+        return $"{accessPoint.Uid}/{code}";
+    }
+
+    private static string GetAlarmTime()
+    {
+        return Clock.Now.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -374,8 +401,8 @@
     /// <param name="alarmCollection">alarmCollection</param>
     private void SendAlarm(Asset accessPoint, AlarmCollection alarmCollection)
     {
-        // This is the same blocking post as in CloseAlarms; the caller decides whether the alarm
-        // opens or ends by which of StartTime and EndTime it sets.
+        // Wait blocks the worker thread until the post completes; a failed post throws out of here
+        // and ends the processing of that server's remaining access points in this tick.
         this.omniaServerRestClient.PostAlarmAsync(alarmCollection, accessPoint.Uid, AssetType.AccessPoint).Wait();
     }
 
